The BalanceForward, ShowCorrections and ShowDepartments setters of the project income report options each spell out the same sequence by hand: pre-set call, store the checkbox, post-set call in a finally block. With three copies, a correction to the sequence is easy to make in one and miss in the others, and the details that really differ between the flags are hard to spot. Keep that sequence in one place for all three. Property names, change checks, the order of notifications and the department reset and column refresh must stay as they are, so reports and drill-downs behave as before.

Three boolean options here follow one protocol. Each setter first decides whether anything changes, then calls PrePropertySet with the name, the old value and the new value, writes the checkbox through ReportOptions.SetCheckBoxOption, and calls PostPropertySet from a finally block. BalanceForward and ShowCorrections are identical in that part apart from the property name and the DrillDowns id. ShowDepartments has the same frame with extra work between the store and the post call.

The cost is mostly in reading and upkeep. The guarantee that the post call happens even when storing throws exists only because each setter repeats the try and finally correctly. Someone adding another checkbox has to copy the frame again, and someone adjusting it has to find every copy. The repeated lines also bury the interesting part, which is how each flag decides that it has changed.

So I want one private method, SetCheckBoxProperty, that owns the frame. It takes the property name, the option id, the old value, the new value and an optional follow-up action. The id stays an int, cast from DrillDowns at each call site just as the present calls do, so ReportOptions receives the same ids. The method is private because it only serves the setters of this class; subclasses and callers keep using the properties.

The tempting next step is to move the comparison into the shared method too, but that would be wrong. BalanceForward compares the new value against the stored checkbox, while ShowCorrections compares against its effective value, and the comments beside them say so. The old value handed to PrePropertySet is the effective one in both cases, so for BalanceForward the value compared and the value reported can differ. A single comparison inside the helper would change one of them. Each setter therefore keeps its own if, and the helper's summary says why.

Take BalanceForward where EnableBalanceForward is false and the box is unchecked, and a caller assigns true. Today the stored false differs from true, so PrePropertySet gets false and true, the box becomes checked, PostPropertySet gets true, and the getter still returns false. With the shared method the same if passes, the old value handed over is again the effective false, and the same three calls follow in the same order. Assigning true a second time finds the stored box already true and does nothing, before and after.

ShowDepartments needs more care. After storing, it resets the department selection when the flag is now on, and then calls ShowHideColumns whichever way the flag went, all before PostPropertySet. If the shared method only stored the value and the setter did the rest afterwards, the post call would come before the reset and the column refresh, and listeners could probably see stale columns. That is why the method accepts a follow-up action and runs it inside the try, directly after the store. The other two flags pass null.

For the change from false to true, the order stays: PrePropertySet with false and true, store, default departments, ShowHideColumns, PostPropertySet with true. From true to false, the reset is skipped and the columns are still refreshed. The anonymous delegate keeps reading ShowDepartments itself after the store, as the present body does, rather than trusting the incoming value. If ShowHideColumns throws, the finally block still sends the post call and the exception still reaches the caller. The drill-down code sets ShowDepartments and only then clears and fills the department selection, so the reset must be finished by the time the setter returns, and it is.

One small shift is worth naming. The old value is now read as an argument, before the try is entered, whereas today it is read inside it. If reading the flag itself threw, PostPropertySet would no longer run for a set that had not yet reached PrePropertySet. ShowCorrections and ShowDepartments have just read the same property in their comparison, so it hardly matters there. For BalanceForward it would take a throwing EnableBalanceForward, which I consider unrealistic, and skipping the post call when no pre call was made is arguably the cleaner outcome anyway.

The comment at the top describes the sequence as something each setter runs itself. That stops being accurate once the frame lives in one method, so it should say that the setters go through SetCheckBoxProperty and keep the explanation of the finally block. The comments inside ShowDepartments stay with the code they describe.

A test should pin the visible behaviour, not the helper. On a concrete options class, it should record the pre and post calls for each of the three flags, checking names, values and order, and check that assigning an unchanged value raises none. For ShowDepartments it should check that turning the flag on resets a customised selection, that turning it off leaves the selection alone, and that the column refresh precedes the post call both times. A ShowHideColumns that throws, if a test class can supply one, would confirm that the post call still arrives.

@@ -1,8 +1,9 @@
 /*
  * Option model shared by project income reports. It owns the project, revenue/expense account and
  * department categories plus a project date range. Its flags are checkboxes stored in
- * ReportOptions under DrillDowns ids. Each setter runs PrePropertySet, stores the value, then runs
- * PostPropertySet in a finally block, so the post call happens even if storing throws. DependsOn
+ * ReportOptions under DrillDowns ids. Their setters go through SetCheckBoxProperty, which runs
+ * PrePropertySet, stores the value, then runs PostPropertySet in a finally block, so the post call
+ * happens even if storing throws. DependsOn
  * chains BalanceForward to EnableBalanceForward, and ShowCorrections through EnableShowCorrections
  * to IsSummary.
  */
@@ -103,17 +104,7 @@
 			    // EnableBalanceForward false and the box unchecked, setting true still checks the
 			    // box while the getter keeps returning false.
 			    if (this.ReportOptions.GetCheckBoxOption((int)DrillDowns.BalanceForward) != value) 
-			    { 
-				    try
-				    { 
-					    this.PrePropertySet("BalanceForward", this.BalanceForward, value); 
-                        this.ReportOptions.SetCheckBoxOption((int)DrillDowns.BalanceForward, value);
-				    } 
-				    finally
-				    { 
-					    this.PostPropertySet("BalanceForward", value); 
-				    } 
-			    } 
+				    SetCheckBoxProperty("BalanceForward", (int)DrillDowns.BalanceForward, this.BalanceForward, value, null);
 		    } 
         }
 
@@ -130,17 +121,7 @@
 			    // Compares against the effective value. In summary mode the getter is false, so
 			    // setting false does nothing even if the stored box is checked.
 			    if (this.ShowCorrections != value) 
-			    { 
-				    try
-				    { 
-					    this.PrePropertySet("ShowCorrections", this.ShowCorrections, value); 
-                        this.ReportOptions.SetCheckBoxOption((int)DrillDowns.IncludeCorrections, value);
-				    } 
-				    finally
-				    { 
-					    this.PostPropertySet("ShowCorrections", value); 
-				    } 
-			    } 
+				    SetCheckBoxProperty("ShowCorrections", (int)DrillDowns.IncludeCorrections, this.ShowCorrections, value, null);
 		    } 
         }
 
@@ -155,10 +136,8 @@
 		    set {
                 if (ShowDepartments != value) 
 			    { 
-				    try
+				    SetCheckBoxProperty("ShowDepartments", (int) DrillDowns.ShowDepartments, ShowDepartments, value, delegate
 				    {
-					    PrePropertySet("ShowDepartments", ShowDepartments, value); 
-                        ReportOptions.SetCheckBoxOption((int) DrillDowns.ShowDepartments, value);
                         // Only a change to true resets the department selection to defaults, so
                         // specific departments must be set after turning this on.
                         if (ShowDepartments)
@@ -166,11 +145,7 @@
                         // Runs on both on and off, so the visible columns follow the department
                         // setting.
                         ShowHideColumns();
-				    } 
-				    finally
-				    { 
-					    PostPropertySet("ShowDepartments", value); 
-				    } 
+				    });
 			    } 
 		    } 
         }
@@ -200,6 +175,26 @@
         {
         }
 
+        /// <summary>
+        /// Stores a checkbox flag between its pre- and post-set calls. Each setter decides for
+        /// itself whether the flag changed, because they compare against different values.
+        /// </summary>
+        private void SetCheckBoxProperty(string propertyName, int optionId, bool oldValue, bool value, System.Action afterStore)
+        {
+            try
+            {
+                PrePropertySet(propertyName, oldValue, value);
+                ReportOptions.SetCheckBoxOption(optionId, value);
+                // Inside the try, so the post call follows this work and runs even if it throws.
+                if (afterStore != null)
+                    afterStore();
+            }
+            finally
+            {
+                PostPropertySet(propertyName, value);
+            }
+        }
+
         private void InitDateRange()
         {
             // ProjectDateRange is the concrete type behind DateRange.
